When something listening for an input's IsInUse change throws, the input has already updated its consumers, but listeners further along may never hear about it. Repeating the same call does not help: the consumer is already registered or already gone, so nothing is raised and those listeners stay out of date until the count crosses zero again. The failure should still reach the caller, but the missed notification must not be lost. The next attempt to register or release any consumer on that input should announce IsInUse again, even if it changes nothing itself. Null registrations stay ignored, and normal use should notify exactly as today.

The consumer bookkeeping treats the change to the list and the announcement of that change as one step, but they can come apart. AddInputConsumer puts the object in _inputConsumers first, then raises IsInUse if the count is now 1. RemoveInputConsumer takes it out first, then raises if the count is now 0. If the raise throws, the list has moved on and nothing records that the announcement did not complete.

That matters because both methods decide whether to notify purely from what the current call does to the list. After a failed first registration the consumer is already present, so the same call again fails the Contains test and is silent. After a failed last release the consumer is already absent, so repeating the release is silent too. OnPropertyChanged comes from the base class and probably invokes an ordinary event, in which case one throwing handler stops the ones after it from being called at all.

Take two listeners, where the first throws once and the second is healthy. Adding a to an empty input gives a count of 1, the raise throws, and the second listener never learns that IsInUse is true. Under the present lines, adding a again does nothing, and adding b makes the count 2, which is silent as well. Under the new lines the failed raise leaves _isInUseChangePending true, so adding a again leaves the count at 1 but raises once more, and both listeners can read the correct value. Adding b instead has the same effect, with the count at 2.

The release side mirrors this. If a is the only consumer and the raise fails while it leaves, the count is 0 and the flag is set. Calling RemoveInputConsumer with a again finds nothing to remove, yet NotifyIsInUse still raises because a notification is owed. This is why removing an unknown consumer can no longer be described as doing nothing in every case, and I am rewording that summary, along with the one on AddInputConsumer and the file header.

I considered undoing the list change when the raise fails. That would make a retry look like a fresh transition, but listeners called before the failure would already have read the new value, and rolling back would leave them wrong instead. It would also report an input as unused while its consumer may well carry on with it. The list records who uses the input and is right even when a listener misbehaves, so I keep it and remember only the debt. Swallowing the exception is no better, since it would hide a real fault from the caller; a bare throw passes it on with its details intact.

The order in which the flag changes is deliberate. It is cleared before the raise and set again only in the catch. If it were set beforehand and cleared on success, a listener that registered or released a consumer from inside its handler would see a pending notification, raise again, and could recurse without end. With the flag clear during the raise, such a nested call behaves as it does now and notifies only if it crosses the boundary itself. If a nested failure is absorbed by a handler, the worst outcome is one extra notification later, which is harmless because listeners read the current IsInUse.

There is one consequence for callers. A call that would have been silent can now throw if an owed notification is raised and the listener is still failing. The set points and the transducer interface both release and register themselves on their inputs, so any of them may be the one to meet it. Its own list change is complete by then, and the flag stays set for the following call. I think that is right: the fault persists, and hiding it would bring back the stale state.

Without a failure nothing moves. The flag starts false, so NotifyIsInUse raises only when isFirstConsumer or wasLastConsumer is true, which are the same count tests as before. A null passed to AddInputConsumer still skips everything, including any owed notification, because there is no consumer to act for.

A test should attach a handler that throws once and a second that counts calls, then check that the first registration throws, that IsInUse is nevertheless true, and that repeating it reaches the second handler exactly once, with a third call silent. The same shape should cover the last release. A further case should register another consumer from inside a handler and confirm there is still a single notification, and adding a then b with well-behaved handlers should also give just one.

@@ -1,6 +1,7 @@
 /*
  * Base class for device inputs. It tracks which objects currently use an input and raises an
- * IsInUse change only when the consumer count crosses between zero and one. It also collects the
+ * IsInUse change only when the consumer count crosses between zero and one, or when an earlier
+ * attempt to raise it failed and listeners are still owed the change. It also collects the
  * device parameters a subclass wants monitored and exposes them through
  * IDeviceParameterMonitorItem.
  */
@@ -16,44 +17,71 @@
         /// Consumers are compared through Contains, so each one is held at most once.
         /// </summary>
         private readonly List<object> _inputConsumers = new List<object>();
+
+        /// <summary>
+        /// True after raising the IsInUse change failed, until it has been raised successfully.
+        /// </summary>
+        private bool _isInUseChangePending;
+
         public virtual bool IsInUse { get { return _inputConsumers.Count > 0; } }
         public NumericDeviceParameter ValueDeviceParameter { get; protected set; }
         
         internal string SortKey { get; set; }
 
         /// <summary>
-        /// Null and already-registered consumers are ignored; the notification fires for the first
-        /// consumer only, e.g. adding a then b raises it once.
+        /// Null is ignored and a registered consumer is not added twice; the notification fires for
+        /// the first consumer only, e.g. adding a then b raises it once, unless one is still owed.
         /// </summary>
         internal void AddInputConsumer(object inputConsumer)
         {
             if (inputConsumer != null)
             {
+                bool isFirstConsumer = false;
+
                 if (!_inputConsumers.Contains(inputConsumer))
                 {
                     _inputConsumers.Add(inputConsumer);
+                    isFirstConsumer = _inputConsumers.Count == 1;
+                }
 
-                    if (_inputConsumers.Count == 1)
-                    {
-                        OnPropertyChanged<Input>(x => x.IsInUse);
-                    }
-                }
+                NotifyIsInUse(isFirstConsumer);
             }
         }
 
         /// <summary>
-        /// Removing an unknown consumer does nothing; the notification fires when the last one
-        /// leaves.
+        /// Removing an unknown consumer leaves the list as it is; the notification fires when the
+        /// last one leaves, or when one is still owed.
         /// </summary>
         internal void RemoveInputConsumer(object inputConsumer)
         {
+            bool wasLastConsumer = false;
+
             if (_inputConsumers.Contains(inputConsumer))
             {
                 _inputConsumers.Remove(inputConsumer);
+                wasLastConsumer = _inputConsumers.Count == 0;
+            }
 
-                if (_inputConsumers.Count == 0)
+            NotifyIsInUse(wasLastConsumer);
+        }
+
+        /// <summary>
+        /// A failure still reaches the caller, but the change stays owed to the next consumer call.
+        /// </summary>
+        private void NotifyIsInUse(bool hasChanged)
+        {
+            if (hasChanged || _isInUseChangePending)
+            {
+                // Cleared first, so that a listener adding or removing consumers does not raise it again.
+                _isInUseChangePending = false;
+                try
                 {
                     OnPropertyChanged<Input>(x => x.IsInUse);
+                }
+                catch
+                {
+                    _isInUseChangePending = true;
+                    throw;
                 }
             }
         }
